The painting code for the combo box's blue frame is harder to follow than it should be. The choice between enabled and disabled colours is spelled out separately for the button, the arrow and the border, once in negated form with a second conditional nested inside it. The disabled greys sit inline, apart from the other colours, and the mouse enter and leave handlers repeat the same update. Tidy this so each decision is made in one place and the palette can be read together. What appears on screen in every state must stay exactly as it is today.

The frame has three parts, and each has its own colour decision written into the call that creates its brush or pen. The arrow and the border ask whether Enabled is true and fall back to SystemColors.ControlDarkDark. The button asks the opposite question, !Enabled, falls back to SystemColors.ControlDark, and then nests the hover choice in the same expression. It is one rule written three times, in two orientations, and the reader has to untangle the longest version to see that it agrees with the others.

The hover handling has a smaller version of the same problem. OnMouseEnter and OnMouseLeave each call the base method, assign hover and call Invalidate, and they differ only in the value assigned. The reason the invalidation matters is explained in the enter handler alone, so someone reading the leave handler gets no hint that dropping its Invalidate would leave the lit button on screen until something else causes a repaint.

For the colours I want one small private method, PickColor, which takes the enabled colour and the disabled colour and returns the one that fits the current state. The button passes hover ? hoverColor : baseColor as its enabled colour, which flattens the nested conditional: hover chooses between two enabled colours, and Enabled then decides whether that choice counts at all. The existing comment about a disabled box staying grey while hovered remains true and now sits directly above the line that makes it so.

I considered three properties, one per part, but each would carry its own Enabled test and the repetition would only move. I also considered an if/else at the top of RenderFrame that fills three local variables. That works, but it separates each colour from the shape it belongs to and takes more reading than an argument pair at the point of use. A two-argument helper fits the amount of logic here.

The two greys belong with the other colours, so they become readonly fields beside arrowColor. The arrow and the border already share ControlDarkDark, so one field, disabledLineColor, serves both, and disabledButtonColor holds ControlDark. Keeping them in fields does not freeze the shade: a Color taken from SystemColors refers to the system colour and looks up its actual value when it is used, so a theme change while the form is open should behave as it does now.

The arrow's three points are computed inline in the FillPolygon call, in the longest line of that stretch, and its midpoint is calculated just before. I move both into GetArrowPoints, which takes the button rectangle. RenderFrame then reads as fill the button, fill the arrow, draw the border. The border still has to come last, because it covers the button's edge, so the order of the three drawing calls must not change.

Take a box 100 wide and 21 high with a scroll bar width of 17. The button rectangle is x 82, y 1, 17 by 19. Integer division puts the midpoint at 82 + 8 = 90 and 1 + 9 = 10, so today's polygon is (87, 9), (94, 9), (90, 13). GetArrowPoints performs the same arithmetic on the same rectangle and returns the same three points in the same order. The lopsided offsets, 3 to the left and 4 to the right, look odd but are part of the present drawing, so I keep them.

For the colours, take a disabled box with hover still true. The present expression sees !Enabled first and gives ControlDark. The new one evaluates hoverColor as the enabled candidate, then PickColor finds Enabled false and returns disabledButtonColor, which is ControlDark again. With Enabled true and hover true both give hoverColor, and with hover false both give baseColor. The only difference is that hover is now read even when the box is disabled, which has no side effect.

For the mouse handlers, a private SetHover stores the value and invalidates. Both overrides still call the base method first, so any MouseEnter or MouseLeave subscriber runs before the flag changes, as it does today. I deliberately do not skip the invalidation when the value is unchanged: that would be a change in repaint behaviour, and this work is meant to have none. The explanation of why Invalidate is needed moves into SetHover, where it covers both directions, and the comment at the head of the file needs to describe the new arrangement.

Everything added is private, so code that uses or derives from MyComboBox has nothing to adapt to. A useful test would render the control at a fixed size in the four combinations of enabled and hovered, then compare a pixel inside the button, one inside the arrow and one on the border with the expected colours. The disabled and hovered case deserves the most attention, since it is the one where the order of the two decisions matters. A comparison of the arrow at an odd and an even button height would also guard the integer division.

@@ -1,8 +1,9 @@
 /*
  * Draws its own frame over the stock drop-down list. WndProc lets the native control paint first,
  * then on each WM_PAINT calls RenderFrame to paint the button strip, arrow and border on top.
- * Mouse enter and leave set the hover flag and invalidate, so the repaint they cause picks the new
- * button colour. OnDrawItem draws item text only when the list is owner-drawn.
+ * Mouse enter and leave go through SetHover, which stores the hover flag and invalidates, so the
+ * repaint it causes picks the new button colour. PickColor chooses between the enabled and the
+ * disabled colour of each part. OnDrawItem draws item text only when the list is owner-drawn.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private readonly Color baseColor = Color.FromArgb(202, 224, 238);
         private readonly Color hoverColor = Color.FromArgb(51, 161, 224);
         private readonly Color arrowColor = Color.FromArgb(96, 146, 179);
+        // Greys of a disabled box; the arrow and the border share the line colour.
+        private readonly Color disabledButtonColor = SystemColors.ControlDark;
+        private readonly Color disabledLineColor = SystemColors.ControlDarkDark;
         private bool hover;
 
         public MyComboBox()
@@ -33,16 +37,20 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            hover = true;
-            // The invalidation leads to a WM_PAINT, which is what makes RenderFrame redraw with
-            // the new hover value.
-            Invalidate();
+            SetHover(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            hover = false;
+            SetHover(false);
+        }
+
+        private void SetHover(bool value)
+        {
+            hover = value;
+            // The invalidation leads to a WM_PAINT, which is what makes RenderFrame redraw with
+            // the new hover value.
             Invalidate();
         }
 
@@ -75,15 +83,33 @@
             int w = SystemInformation.VerticalScrollBarWidth;
             Rectangle button = new Rectangle(Width - w - 1, 1, w, Height - 2);
             // A disabled box takes the grey colour even while hovered.
-            using (SolidBrush brush = new SolidBrush(!Enabled ? SystemColors.ControlDark : hover ? hoverColor : baseColor))
+            Color buttonColor = PickColor(hover ? hoverColor : baseColor, disabledButtonColor);
+            using (SolidBrush brush = new SolidBrush(buttonColor))
                 g.FillRectangle(brush, button);
-            Point middle = new Point(button.Left + button.Width / 2, button.Top + button.Height / 2);
-            using (SolidBrush arrow = new SolidBrush(Enabled ? arrowColor : SystemColors.ControlDarkDark))
-                g.FillPolygon(arrow, new[] { new Point(middle.X - 3, middle.Y - 1), new Point(middle.X + 4, middle.Y - 1), new Point(middle.X, middle.Y + 3) });
+            using (SolidBrush arrow = new SolidBrush(PickColor(arrowColor, disabledLineColor)))
+                g.FillPolygon(arrow, GetArrowPoints(button));
             // Drawn last so it covers the button's edge; Width-1 and Height-1 because
             // DrawRectangle includes its right and bottom edges.
-            using (Pen pen = new Pen(Enabled ? borderColor : SystemColors.ControlDarkDark))
+            using (Pen pen = new Pen(PickColor(borderColor, disabledLineColor)))
                 g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+        }
+
+        private Color PickColor(Color enabledColor, Color disabledColor)
+        {
+            return Enabled ? enabledColor : disabledColor;
+        }
+
+        // Downward triangle around the middle of the button.
+        private static Point[] GetArrowPoints(Rectangle button)
+        {
+            int x = button.Left + button.Width / 2;
+            int y = button.Top + button.Height / 2;
+            return new[]
+            {
+                new Point(x - 3, y - 1),
+                new Point(x + 4, y - 1),
+                new Point(x, y + 3)
+            };
         }
     }
 }
